The three game modes barely differ in play. Berserker and God only seed extra peasant kills at the start. The enemy cap, the per-type caps and the spawn ratios are the same fixed numbers in every mode. The 12-enemy cap also clips the extra enemies the seeding is meant to produce. The comment next to the cap check claims the modes differ by their maximum enemy count, but nothing sets it per mode. Each mode should have its own spawn tuning, with Normal kept exactly as it plays today. An unknown mode should fall back to Normal.

Today the spawn control rests on a handful of private fields with fixed initialisers: maxEnemies is 12, and maxKnights, maxArchers and maxFenris cap each type. Each of munk, knight, archer and fenris has a SpawnSpeed ratio and a BeginAt offset. None of these is ever reassigned. Whatever chosenGameMode holds, the same numbers drive initSpawnProcedure and spawnNpc. The only thing the harder modes change is the peasant kill count they start with, seeded in initialSpawn.

That seeding feeds the target formula and nothing else. initSpawnProcedure computes the target as (1/spawnSpeed) times the sum of knight, passant and archer kills, plus the BeginAt offset, and casts it to int. Adding kills raises the target for every type. But spawnNpc stops as soon as vikingControlScript.enemies.Length reaches maxEnemies, and that cap is the same 12 in every mode. So a harder mode mostly reaches the same ceiling sooner. It never gets more enemies on screen than Normal does. The comment on that cap check says "only difference between diff modes", which is simply untrue of the current fields.

I want one place per mode that states its whole spawn tuning. I also want that tuning copied into the existing fields once, before the first spawn. I will add a small private nested class, SpawnProfile, that holds the twelve values: the enemy cap, the three type caps, and the four speed and begin pairs. It gets a constructor so each mode can be written as one readable line. Three static readonly instances cover Normal, Berserker and God. A new private method, applySpawnProfile, picks one by chosenGameMode and assigns every field. Start calls it right before initialSpawn, so the opening spawn already uses the mode's numbers.

Several other shapes suggest themselves. One is a single difficulty multiplier applied to the existing fields. That cannot express the asymmetric changes I want, such as tightening archers and knights by different amounts while leaving the peasant ratio alone, and a multiplier on an int cap needs rounding rules. Another is raising killsInBerserker and killsInGod further. That does nothing against the fixed cap of 12, and those seeds are subtracted again at the end of the game, so they are not a good knob for tuning. A third is a switch directly inside initSpawnProcedure. That would scatter mode checks into code that runs on every kill. Copying a profile into the fields once keeps initSpawnProcedure and spawnNpc exactly as they are, and they simply read different values.

I keep the existing field initialisers. They equal the Normal profile, and they remain a sane fallback if updateScore were ever reached before Start. The normalProfile line uses exactly those numbers: 12, 6, 4, 1, then 3 and 10, 12 and -2, 12 and -5, 15 and -10. Normal therefore plays identically. This is the main property a test should pin: after applySpawnProfile with "Normal", every field equals its old initialiser.

For Berserker I pick a cap of 15 with knights up to 7, archers up to 5 and still one fenris. Knights and archers use a ratio of 11 instead of 12, and fenris uses 13 with a begin offset of -9. For God I pick a cap of 18 with 8 knights, 6 archers and 2 fenris. Knights and archers use a ratio of 10, and fenris uses 12 with an offset of -8. The peasant pair stays at 3 and 10 in all three modes. That keeps the existing comment in initialSpawn true: 40 seeded kills still give 40/3 + 10 = 23 peasants as the target. I will extend that comment to name the Berserker cap of 15 that now applies.

Here is a concrete opening in Berserker, with passant seeded to 40, no other kills, and assuming the scene starts with no enemies. Under the present lines the knight target is 40/12 - 2 = 1.33, which truncates to 1. The archer target is 40/12 - 5 = -1.67, which truncates to -1, so no archers spawn. The fenris target is 40/15 - 10, so no fenris either. Peasants aim for 23, so the game opens with one knight and peasants up to the cap of 12. Under the new profile the knight target is 40/11 - 2 = 1.64, still 1. Archers get 40/11 - 5 = -1.36, which truncates to -1, so none. Fenris get 40/13 - 9, negative, so none. The peasants still aim for 23 but now stop at 15, so Berserker really does open with more pressure.

A mid-game example in God mode with 60 counted kills shows the ratios at work. Today that gives knights 60/12 - 2 = 3, archers 60/12 - 5 = 0 and fenris 60/15 - 10 = -6. With the God profile it gives knights 60/10 - 2 = 4, archers 60/10 - 5 = 1 and fenris 60/12 - 8 = -3. So one more knight arrives, archers start appearing, and the wolf is still held back. All of this stays under a cap of 18 instead of 12.

The cast to int truncates toward zero, so a negative target such as -1.36 becomes -1 rather than -2. That does not matter here, because initSpawnProcedure only spawns when the target is at least 1. I check that none of the new offsets accidentally produce a target of 1 or more at zero kills for anything but peasants. The knight, archer and fenris offsets are all negative, so with no kills those types still never spawn. Peasants start at 10 with no kills in every mode, which matches the documented behaviour of munkSpawnBeginAt.

The fallback matters too. chosenGameMode comes from PlayerPrefs and may be empty or hold an unexpected string. applySpawnProfile therefore treats anything other than "Berserker" and "God" as Normal. I do not change initialSpawn's own branches: an unknown mode still gets no opening updateScore call, as today. The profile only decides the tuning once spawning starts.

A few comments become false or misleading, and I fix them. The doc comment on maxEnemies gains a sentence saying the 12 is the Normal default that applySpawnProfile replaces. The "//spawn control:" marker says the same for the type caps. The cap check comment in spawnNpc now says the limit is set per mode by the profile. The worked knight example in initSpawnProcedure (36 kills giving 36/12 - 2 = 1) is only true for Normal now, so it says so.

Nothing visible to callers changes shape. updateScore keeps both overloads, StartPowerSpawn and isPowerUpSpawnsEnabled are untouched, and setFinalScore still subtracts the same seeded kills. The new class and method are private. Beyond the Normal-equals-defaults check, a test should pin three things. Berserker and God load their own caps into maxEnemies and the type fields. An unrecognised mode string yields the Normal values. The Berserker opening stops at 15 enemies instead of 12.

@@ -25,11 +25,12 @@
 	public bool isPowerUpSpawnsEnabled = true; //used to start and pause corutine for spawning powerups
 	/// <summary>
 	/// A hard cap on enemies alive at once; spawning stops at this count whatever the per-type
-	/// targets are.
+	/// targets are. The value below is the Normal default; applySpawnProfile replaces it with
+	/// the cap of the chosen mode before the first spawn.
 	/// </summary>
 	private int maxEnemies = 12; //max number of enemies allowed
 
-	//spawn control:
+	//spawn control (Normal defaults, replaced per mode by applySpawnProfile):
 	private int maxKnights = 6;
 	private int maxArchers = 4;
 	private int maxFenris = 1;
@@ -58,6 +59,52 @@
 	
 	private float fenrisSpawnSpeed = 15; //ratio
 	private int fenrisSpawnBeginAt = -10; //beginspawn at how many fenris'
+#endregion
+	
+#region Difficulty spawn profiles
+	/// <summary>
+	/// Spawn tuning for one game mode. applySpawnProfile copies the chosen profile into the
+	/// spawn control fields above before the first spawn.
+	/// </summary>
+	private class SpawnProfile {
+		public int maxEnemies;
+		public int maxKnights;
+		public int maxArchers;
+		public int maxFenris;
+		public float munkSpawnSpeed;
+		public int munkSpawnBeginAt;
+		public float knightSpawnSpeed;
+		public int knightSpawnBeginAt;
+		public float archerSpawnSpeed;
+		public int archerSpawnBeginAt;
+		public float fenrisSpawnSpeed;
+		public int fenrisSpawnBeginAt;
+		
+		public SpawnProfile(int maxEnemies, int maxKnights, int maxArchers, int maxFenris,
+			float munkSpawnSpeed, int munkSpawnBeginAt,
+			float knightSpawnSpeed, int knightSpawnBeginAt,
+			float archerSpawnSpeed, int archerSpawnBeginAt,
+			float fenrisSpawnSpeed, int fenrisSpawnBeginAt){
+			this.maxEnemies = maxEnemies;
+			this.maxKnights = maxKnights;
+			this.maxArchers = maxArchers;
+			this.maxFenris = maxFenris;
+			this.munkSpawnSpeed = munkSpawnSpeed;
+			this.munkSpawnBeginAt = munkSpawnBeginAt;
+			this.knightSpawnSpeed = knightSpawnSpeed;
+			this.knightSpawnBeginAt = knightSpawnBeginAt;
+			this.archerSpawnSpeed = archerSpawnSpeed;
+			this.archerSpawnBeginAt = archerSpawnBeginAt;
+			this.fenrisSpawnSpeed = fenrisSpawnSpeed;
+			this.fenrisSpawnBeginAt = fenrisSpawnBeginAt;
+		}
+	}
+	
+	// Order: maxEnemies, maxKnights, maxArchers, maxFenris, then speed/beginAt for munk, knight, archer, fenris.
+	// Normal keeps the tuning the game has always used (same as the field defaults above).
+	private static readonly SpawnProfile normalProfile = new SpawnProfile(12, 6, 4, 1, 3, 10, 12, -2, 12, -5, 15, -10);
+	private static readonly SpawnProfile berserkerProfile = new SpawnProfile(15, 7, 5, 1, 3, 10, 11, -2, 11, -5, 13, -9);
+	private static readonly SpawnProfile godProfile = new SpawnProfile(18, 8, 6, 2, 3, 10, 10, -2, 10, -5, 12, -8);
 #endregion
 	
 	public SpriteText ScoreWrite;
@@ -94,6 +141,7 @@
 		StartCoroutine(isPowerUpSpawn(powerUpThreshold)); 
 #endregion
 		
+		applySpawnProfile();
 		initialSpawn();
 	}
 	/* 
@@ -135,13 +183,43 @@
 	#endregion
 	
 #region Initial enemy control
+	/// <summary>
+	/// Copies the spawn tuning of the chosen mode into the spawn control fields. Unknown or
+	/// missing modes fall back to the Normal tuning.
+	/// </summary>
+	private void applySpawnProfile(){
+		SpawnProfile profile;
+		if(chosenGameMode == "Berserker"){
+			profile = berserkerProfile;
+		}
+		else if(chosenGameMode == "God"){
+			profile = godProfile;
+		}
+		else{
+			profile = normalProfile;
+		}
+		
+		maxEnemies = profile.maxEnemies;
+		maxKnights = profile.maxKnights;
+		maxArchers = profile.maxArchers;
+		maxFenris = profile.maxFenris;
+		munkSpawnSpeed = profile.munkSpawnSpeed;
+		munkSpawnBeginAt = profile.munkSpawnBeginAt;
+		knightSpawnSpeed = profile.knightSpawnSpeed;
+		knightSpawnBeginAt = profile.knightSpawnBeginAt;
+		archerSpawnSpeed = profile.archerSpawnSpeed;
+		archerSpawnBeginAt = profile.archerSpawnBeginAt;
+		fenrisSpawnSpeed = profile.fenrisSpawnSpeed;
+		fenrisSpawnBeginAt = profile.fenrisSpawnBeginAt;
+	}
+	
 	private void initialSpawn(){
 		if(chosenGameMode == "Normal"){
 			updateScore(0 , "None");
 		}
 		else if(chosenGameMode == "Berserker"){
-			// With 40 seeded kills, the peasant target becomes 40/3 + 10 = 23, before the enemy
-			// cap applies.
+			// With 40 seeded kills, the peasant target becomes 40/3 + 10 = 23, before the
+			// Berserker enemy cap of 15 applies.
 			passant = killsInBerserker;
 			updateScore(amountToUnlockHardMode , "None");
 		}
@@ -159,8 +237,9 @@
 		
 	private void initSpawnProcedure(int typeCounter, float spawnSpeed, int typeCounterBeginAt, Object type){
 		int totalSum = (int)knight + (int)passant + (int)archer ;
-		// Fenris kills are not in the sum. Example for knights: 36 kills gives 36/12 - 2 = 1
-		// knight. With 30 kills it gives 0.5, which truncates to 0.
+		// Fenris kills are not in the sum. Example for knights in Normal mode: 36 kills gives
+		// 36/12 - 2 = 1 knight. With 30 kills it gives 0.5, which truncates to 0.
+		// The ratios and caps used here come from the mode profile set by applySpawnProfile.
 		int spawnOfType = (int)( (1/spawnSpeed) * totalSum + typeCounterBeginAt); //ratio of ALL the types spawned
 		
 		// The caps match by prefab reference, so type must be one of the ResourceLoader statics.
@@ -188,7 +267,7 @@
 		for (int i = 0; i < intentedTypeCounter-actualTypeCounter; i++){
 			// The check runs on every pass because each spawn refreshes the enemy list and may
 			// reach the cap.
-			if(vikingControlScript.enemies.Length < maxEnemies){	//max number enemies - only difference between diff modes
+			if(vikingControlScript.enemies.Length < maxEnemies){	//max number enemies - set per mode by applySpawnProfile
 				int tempSpawnPoint = Random.Range(0,spawnPointsArray.Length);
 				
 				Instantiate(objectToSpawn, spawnPointsArray[tempSpawnPoint].CurrentPosition, Quaternion.identity);	//Spawn.....
